Photo requests can lose their callback. If a second player photo is requested while one is still loading, the first caller is forgotten: its photo goes to the second caller, and the second photo goes nowhere. The busy state also ends at the first answer although another is outstanding. And if the system is destroyed during a load, the waiting caller hears nothing.

Every photo request that was begun should be answered once. Overlapping requests should be answered in the order they were made, the system should count as busy until the last answer, and destruction should report failure to whoever is still waiting.

The state of a photo load is one flag and one delegate. GET_PLAYER_PHOTO_BEGIN sets isAsyncOperationInProgress to true and assigns _getPlayerPhotoAction without looking at what is already there. GET_PLAYER_PHOTO_END sets the flag to false, takes the delegate, nulls the field and calls it. That is sound for exactly one load. The comment on the flag says loads go one at a time, but nothing in the begin helper holds anyone to it, so a second begin silently replaces the first caller.

Take two overlapping requests, with callback A for player "p1" and callback B for player "p2", answered in that order. Today the second begin overwrites A with B. The first answer, carrying the photo of "p1", goes to B, and the flag drops to false although a load is still running. The second answer finds a null delegate and is dropped. So A is never called, B shows the wrong face, and anyone polling the flag is told the system is idle too early. The control panel prints that flag as its busy state, so it misleads there as well.

The direct cure is to remember every begun load instead of the latest one. I replace the single delegate with a queue: begin enqueues, end dequeues the oldest. With the same two requests, the first answer goes to A with the photo of "p1", the second to B with the photo of "p2", and the system is busy until the second answer. isAsyncOperationInProgress can then simply be whether the queue holds anything, which leaves no separate flag to drift away from the callbacks. It was only privately settable, so readers of the property keep compiling.

The obvious alternative is to refuse the second request in the begin helper by answering it with a failure at once. I don't like that here. AndroidSocialGaming calls the helper as a plain statement, and after it the service load probably starts whatever the helper decided. The refused load would still produce an answer, and that answer could land on a third caller who began in the meantime. Keeping one entry per begun load keeps requests and answers paired without touching any subclass.

The queue does rest on answers arriving in the order the loads began. The answer carries no player, so nothing better can be derived at this level, and if the service can answer out of order two overlapping callers may still swap photos. Each of them does get called, which is already more than today, and I put the ordering assumption into the comment on the property so that running loads one after another remains the recommended use.

The second way to lose a callback is destruction. OnDestroy in the base is empty, so with one load pending its caller waits forever. I want it to call each waiting callback with false, a short message and a null photo. The pending callbacks are copied and the queue cleared first. Otherwise a callback that reacts to failure by asking again would feed the very loop that is draining the queue. A load begun from inside such a callback is tracked as usual but not failed by that pass, and I accept that. AndroidSocialGaming overrides OnDestroy, so it still has to be checked that it calls the base; without that call this part has no effect there.

Some present behaviour has to survive. A null callback is tolerated today, so null entries may sit in the queue and both places that invoke must test for null. An answer without a matching begin is harmless today, so the end helper must check the count before it dequeues, because dequeuing from an empty queue throws. This also covers an answer that arrives after destruction. The entry must leave the queue before the callback runs, so that a single load's callback still sees an idle system and may start the next one.

A test needs a small subclass that exposes the two helpers. It should pin down that two begins and two ends reach A and B in order with their own photos, that the busy property is true between the two answers and false after the second, and that an extra end does nothing. For destruction, it should check that both waiting callbacks receive false and a null photo exactly once, that a later answer reaches neither of them, and that a callback which begins another load does not hang the teardown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,20 +15,41 @@
 	public Action<bool> onAuthenticated;
 
 	/// <summary>
-	/// One photo load at a time: the service's answer does not say whose photo it is.
+	/// True until every photo load that was begun has been answered. Best run one at a time: the
+	/// service's answer does not say whose photo it is, so overlapping loads are matched to their
+	/// callers in the order they were begun.
 	/// </summary>
-	public bool isAsyncOperationInProgress { get; private set; }
+	public bool isAsyncOperationInProgress
+	{
+		get { return _getPlayerPhotoActions.Count > 0; }
+	}
 
 	public SocialGamingManager.Settings settings { get; set; }
 
-	private Action<bool, string, Texture2D> _getPlayerPhotoAction;
+	// One entry for each photo load begun and not yet answered, oldest first; an entry may be null.
+	private readonly Queue<Action<bool, string, Texture2D>> _getPlayerPhotoActions =
+		new Queue<Action<bool, string, Texture2D>>();
 
 	protected virtual void Awake()
 	{
 	}
 
+	/// <summary>
+	/// Overrides must call this, so that callers still waiting for a photo are told it failed.
+	/// </summary>
 	protected virtual void OnDestroy()
 	{
+		// Emptied before the callbacks, so a callback that begins another load cannot keep the
+		// loop running.
+		Action<bool, string, Texture2D>[] actions = _getPlayerPhotoActions.ToArray();
+		_getPlayerPhotoActions.Clear();
+		foreach( Action<bool, string, Texture2D> action in actions )
+		{
+			if( action != null )
+			{
+				action( false, "Social gaming system destroyed", null );
+			}
+		}
 	}
 
 	public virtual void Init()
@@ -105,8 +127,7 @@
 		{
 			D.Log( "SocialGaming GetPlayerPhoto " + playerId );
 		}
-		isAsyncOperationInProgress = true;
-		_getPlayerPhotoAction = action;
+		_getPlayerPhotoActions.Enqueue( action );
 	}
 
 	protected void GET_PLAYER_PHOTO_END( bool success, string s, Texture2D photo )
@@ -115,10 +136,12 @@
 		{
 			D.Log( "SocialGaming GetPlayerPhoto " + success + " \"" + s + "\"" );
 		}
-		// Cleared before the callback, so the callback may start the next load.
-		isAsyncOperationInProgress = false;
-		Action<bool, string, Texture2D> action = _getPlayerPhotoAction;
-		_getPlayerPhotoAction = null;
+		// Dequeued before the callback, so the callback may start the next load.
+		Action<bool, string, Texture2D> action = null;
+		if( _getPlayerPhotoActions.Count > 0 )
+		{
+			action = _getPlayerPhotoActions.Dequeue();
+		}
 		if( action != null )
 		{
 			action( success, s, photo );
